A swimmer who reaches the raft jumps from the water to the top of the deck in a single frame, and the same happens at an island's edge. The player appears to teleport, and the raft has no sides to speak of. We want the raft's side to hold the player back while the body pulls itself up at a steady, tunable speed, still able to slide along the side, with ladders keeping their own way down. Islands should have a gently rising shore to wade up and down. Standing, jumping and walking off the deck stay as they are.

Move turns the caller's velocity by the yaw, adds it to the position, asks Ground for the height at the new spot, and puts the body at that height whenever it is at or below it. That is right for landing after a fall. It goes wrong when the ground itself changes height between one step and the next, because the correction has no limit on how far it lifts.

Ground has only two heights. Over the raft, or at _islandDistance and beyond, it returns _groundLevel; everywhere else it returns half a unit below _waterLevel. Both borders are therefore vertical walls, and Move treats a wall as if it were floor the body had sunk into.

Take the deck at 0, the water line at -1, a body at x 3.05 and y -1.5, and a velocity of 4 units per second towards the raft with a step of 0.02 seconds. The new x is 2.97, inside the _raftSize of 3, so Ground answers 0 and Move sets y to 0. The body rises 1.5 units in one frame. It makes no difference how deep it was or how slowly it came in.

The two borders want different cures. A raft really does have a side, so the body should be stopped there and lifted over time. An island has no reason to be a wall, and a body hauling itself up an invisible cliff 300 units out would look as odd as the jump does. A sloping shore suits it, and Move can follow a slope with very little help.

For the raft I want a test that asks whether the step leads onto higher ground than the body is over now, and whether that ground is more than _stepHeight above where the body would be. Both halves matter. Without the first, a body that has been placed low inside the raft would be treated as blocked, when today it is simply set on the deck; that should go on working. Without the second, ordinary steps up the shore would count as walls.

When the step is blocked, the body rises at _climbSpeed, or at the caller's own upward speed if that is greater, so a jump against the side still helps. The rise is capped at the ledge, so a long frame cannot throw the body above the deck. In the example, x stays at 3.05 and y becomes -1.46 with a climb speed of 2. Roughly 0.6 seconds of pushing brings it to within 0.3 of the deck, and then the step goes through and Ground sets the last bit.

That last bit is a small snap, and I accept it. Demanding that the feet reach the exact deck height looks tidier, but the caller probably applies gravity between moves, and then the next step would always end a hair below the deck and be refused again. The body would hang at the lip for ever. A tolerance of 0.3 ends the climb reliably and is still a fifth of the present jump.

Stopping the body dead would feel sticky when it meets the side at an angle. So the blocked case tries the sideways x part of the motion alone, then the z part, and keeps the first one that does not run into the ledge. The raft is a square along the axes, so this is a true slide along its sides. At an outer corner both parts may be free, and taking x is an arbitrary but harmless choice.

Ladders need care. The movement controller branches on UseLadder, and probably leaves gravity out there, so a downward speed on a ladder most likely means the player is climbing down. Hoisting against that would trap them, so on a ladder a negative vertical speed is kept, both in the motion and in the caller's variable. Off a ladder a negative speed is just falling, so the climb overrides it and zeroes it in the caller's velocity, as landing does; otherwise the fall would build up while the body hangs on the side.

The shore is a change inside Ground alone. Over the last _shoreWidth units before _islandDistance the height runs evenly from the sea floor to _groundLevel. With a width of 5 and the same levels, distance 297.5 gives -0.75 where the present code gives -1.5, and a body crossing from 299.95 finds the ground about 0.015 below the island's instead of 1.5. At _islandDistance and beyond the answer is unchanged, which matters because the controller counts the player as being on an island from there. A width of zero brings back the sheer edge, which the climb then handles.

Going back down the slope raises one more problem. The ground drops away slightly each step, gravity lags behind, and Grounded would flicker, taking the footsteps with it, since the controller plays them only while grounded. So a body that was grounded, is not moving up, and finds the ground no more than _stepHeight below it stays on it. Walking off the deck drops 1.5 in the example, well past that limit, so it still falls into the water. The one side effect is that a body placed within 0.3 above the floor while still marked as grounded settles at once on the next move.

That rule has to look at the speed actually used, not at the caller's. At the start of a climb from the sea floor the body is grounded and the caller's vertical speed is zero, so judging by the caller would pull it back to the floor each frame and the climb would never begin. Velocity holds the climbing speed by then, so it is the one to check. It also means that Velocity reports the climb and the slide rather than the blocked push, and its use as a test for motion still holds.

The three new settings are serialized with defaults, so scenes that lack values for them get 2, 0.3 and 5. Whether a shore 5 units wide matches the island models still has to be checked in the scene, and it can be tuned there. The height and width of the raft are untouched.

Tests should pin down the blocked step at the raft's side with its x held and its small rise, the arrival on the deck after continued pushing, and a slide along the side when pushing at an angle. They should also cover a ladder descent against the side, the shore's height at its two ends and its middle, Grounded staying true all the way down the slope, and a walk off the deck that still falls.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The player's body: moves by a local velocity, stands on the deck over the raft (a square of
-    /// _raftSize around the origin) and floats below the water line off it, turns the body for
-    /// yaw and the camera for pitch, and climbs while it touches a ladder.
+    /// _raftSize around the origin) and floats below the water line off it, pulls itself up the
+    /// raft's side and wades up an island's shore, turns the body for yaw and the camera for pitch,
+    /// and climbs while it touches a ladder.
     /// </summary>
     public class Movement : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         private float _raftSize = 3f;
         [SerializeField]
         private float _islandDistance = 300f;
+        [SerializeField]
+        private float _shoreWidth = 5f;
+        [SerializeField]
+        private float _climbSpeed = 2f;
+        [SerializeField]
+        private float _stepHeight = 0.3f;
 
         private readonly List<GameObject> _ladders = new List<GameObject>();
         private float _yaw;
@@ -52,15 +59,26 @@
 
         /// <summary>
         /// x is sideways, z is straight ahead (both turned by the body's yaw) and y is up. Landing
-        /// on the deck zeroes the fall speed in the caller's velocity.
+        /// on the deck zeroes the fall speed in the caller's velocity, and so does climbing a ledge
+        /// off a ladder. Ground higher than a step is climbed over time, not entered at once.
         /// </summary>
         public void Move(ref Vector3 velocity)
         {
             var rotation = Quaternion.Euler(0, _yaw, 0);
             Velocity = rotation * velocity;
-            var position = transform.position + Velocity * Time.deltaTime;
+            var from = transform.position;
+            if (IsBlocked(from, Velocity))
+            {
+                Velocity = Climb(from, Velocity);
+                if (velocity.y < 0 && !UseLadder)
+                    velocity.y = 0;
+            }
+
+            var position = from + Velocity * Time.deltaTime;
             var ground = Ground(position);
-            Grounded = position.y <= ground;
+            // Walking down a slope keeps the feet on it; a drop higher than a step is a fall.
+            var follows = Grounded && Velocity.y <= 0 && position.y - ground <= _stepHeight;
+            Grounded = position.y <= ground || follows;
             if (Grounded)
             {
                 position.y = ground;
@@ -72,14 +90,52 @@
         }
 
         /// <summary>
+        /// Whether this frame's motion leads onto higher ground that is more than a step above the
+        /// body. A body that is already over that ground is not blocked by it.
+        /// </summary>
+        private bool IsBlocked(Vector3 from, Vector3 velocity)
+        {
+            var to = from + velocity * Time.deltaTime;
+            var ledge = Ground(to);
+            return ledge > Ground(from) && ledge - to.y > _stepHeight;
+        }
+
+        /// <summary>
+        /// The motion of a blocked body: up to the ledge at the climb speed, or faster if the body
+        /// already rises faster, and sideways along the ledge. On a ladder the way down stays the
+        /// caller's.
+        /// </summary>
+        private Vector3 Climb(Vector3 from, Vector3 velocity)
+        {
+            var climb = new Vector3(0, velocity.y, 0);
+            if (!UseLadder || velocity.y >= 0)
+            {
+                var ledge = Ground(from + velocity * Time.deltaTime);
+                var highest = (ledge - from.y) / Time.deltaTime;
+                climb.y = Mathf.Min(Mathf.Max(velocity.y, _climbSpeed), highest);
+            }
+
+            if (!IsBlocked(from, new Vector3(velocity.x, velocity.y, 0)))
+                climb.x = velocity.x;
+            else if (!IsBlocked(from, new Vector3(0, velocity.y, velocity.z)))
+                climb.z = velocity.z;
+
+            return climb;
+        }
+
+        /// <summary>
         /// The raft's deck, and an island's ground out where MovementController counts the player on
-        /// an island; the water elsewhere.
+        /// an island; the shore rises evenly to it over _shoreWidth, and the water is elsewhere.
         /// </summary>
         private float Ground(Vector3 position)
         {
             var onRaft = Mathf.Abs(position.x) <= _raftSize && Mathf.Abs(position.z) <= _raftSize;
-            var onIsland = new Vector2(position.x, position.z).magnitude >= _islandDistance;
-            return onRaft || onIsland ? _groundLevel : _waterLevel - 0.5f;
+            var distance = new Vector2(position.x, position.z).magnitude;
+            if (onRaft || distance >= _islandDistance)
+                return _groundLevel;
+
+            var shore = Mathf.InverseLerp(_islandDistance - _shoreWidth, _islandDistance, distance);
+            return Mathf.Lerp(_waterLevel - 0.5f, _groundLevel, shore);
         }
 
         public bool IsSwimming()
